Endpoint initialisation accepts only a strictly dotted version such as "4.06". Text like "v4.06" or a bare "4" makes Initialise throw, so the endpoint never registers. Version strings are typed into SIMPL modules by hand, so these forms are easy to enter by mistake. Initialise should accept a leading "v"/"V" and a bare major number. Text that still cannot be read as a version should keep failing as it does today.

Initialise sets the ids and the name, then builds the version with new Version(verNum.ToString()), and only then calls EndpointRegistry.RegisterEndpoint. The version constructor wants at least two numeric components. "4" throws because it has only one, and "v4.06" throws because "v4" is not a number. The exception leaves Initialise before registration, so the SIMPL module gets an endpoint that the registry never learns about. The doc comment already warns about this, but the version text comes from module parameters, and a leading "v" or a bare major number is what people tend to type.

The modules seen so far pass the literal "4.06". That must still give major 4, minor 6 exactly as now, and it will, because after normalising that text goes unchanged to new Version. I will put the leniency in a small private static helper next to the hashing code and call it from Initialise. Inlining it would bury the rules in the middle of the field assignments. I could catch the exception and fall back to a default version, but that would hide real mistakes such as "4.x" and give every bad endpoint the same version. I only want to widen the accepted forms and keep failing loudly for the rest.

The helper trims the text first so the prefix check sees the real first character. If more than one character remains and the first is 'v' or 'V', it drops that character. A lone "v" is left alone and still throws as before. If the remaining text has no dot and int.TryParse reads it as a non-negative number, the result is new Version(major, 0), so "4" and "v4" both become 4.0. Anything else, including "-1" and "4.x", still goes to new Version and throws the same exceptions as today. The result stays a System.Version, so Version and everything downstream see the same type.

Examples: "4.06" gives 4.6 now and afterwards. "v4.06" throws FormatException now and gives 4.6 afterwards. "4" throws ArgumentException now and gives 4.0 afterwards. The comment on Initialise says the constructor throws for any text that is not dotted. That becomes false, so I will rewrite it to list the accepted forms and say that other non-dotted text still throws.

Nothing else in the class depends on how the version was produced. EndpointHash and CompareTo ignore Version, and the registry probably keys on instance id and name rather than version. A test should check that "4.06", "v4.06", " V4.06 " and "4" give 4.6, 4.6, 4.6 and 4.0. It should also check that "v", "-1" and "4.x" still throw, and that an endpoint given "4" reaches the registry.

@@ -24,15 +24,16 @@
         }
 
         /// <summary>
-        /// Registration comes last so the registry sees every field set; new Version throws for
-        /// text that is not a dotted version such as "1.2.3".
+        /// Registration comes last so the registry sees every field set. The version text may carry
+        /// surrounding spaces, a leading "v" or "V", or be a bare major number such as "4"; other text
+        /// that is not a dotted version such as "1.2.3" still makes new Version throw.
         /// </summary>
         public void Initialise(ushort id, SimplSharpString verNum, SimplSharpString epName, ushort instId)
         {
             UniqueId = id;
             FriendlyName =  epName.ToString();
             InstanceId = instId;
-            Version = new Version(verNum.ToString());
+            Version = ParseVersion(verNum.ToString());
             
             EndpointRegistry.RegisterEndpoint(this);
         }
@@ -81,6 +82,28 @@
         }
 
         /// <summary>
+        /// Turns " v4.06 " into 4.6 and "4" into 4.0; any other text goes to new Version after the
+        /// trimming and prefix removal, so it throws just as before.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            int major;
+            if (trimmed.IndexOf('.') < 0 && int.TryParse(trimmed, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(trimmed);
+        }
+
+        /// <summary>
         /// Orders by UniqueId alone, so endpoints sharing an id compare equal; other must not be
         /// null.
         /// </summary>
